The single position thresholds for one-finger scroll levels 2, 3 and 4 all default to 20, so the graded levels collapse until someone tunes them by hand. New configurations should start with the same rising thresholds as the axis ones: 24, 30 and 40.

One-finger scroll is meant to be graded: the further the finger travels, the larger the scroll step. The comment above the first scroll step says so in numbers, with step defaults rising 3, 5, 7, 9 and axis thresholds rising 20, 24, 30, 40. The single position threshold does not follow that pattern. F1_Scroll_PosThreshold2, F1_Scroll_PosThreshold3 and F1_Scroll_PosThreshold4 each carry a default of 20, so three levels with different steps begin at the same distance.

Take a travel of 26. Today it exceeds the defaults of levels 2, 3 and 4 together, so nothing in the thresholds separates steps 5, 7 and 9. With defaults of 24, 30 and 40 it exceeds only the level 2 value, which matches step 5. A travel of 22 currently passes all three as well; afterwards it passes none of them and belongs to level 1. How the levels are compared happens elsewhere, but equal thresholds cannot express a gradient whichever way that is done.

I take the axis numbers instead of inventing a new scale, because they are already the documented progression for the same gesture and pair with the same steps. Forcing each level above the previous one would be a different and stricter behaviour, and it would reject values people may have chosen on purpose. The comment should also cover the single threshold, so that the two sets are not allowed to drift apart again.

The property names and XML tags stay as they are, including the odd F1_Scroll_PosThreshold2 tag, since saved files may depend on them. What still has to be checked is how CyDefaultValue is consumed: if values equal to the default are left out on saving, an older project that relied on 20 would load with the new numbers. Explicitly saved values should probably load unchanged. CyGestures creates this class with a plain constructor call, so a test should pin the defaults that a fresh configuration receives, 24, 30 and 40 for levels 2 to 4, and confirm that a stored 20 survives loading.

@@ -62,8 +62,10 @@
 		public int F1_Scroll_PosThreshold1 { get; set; }
 
 		/// <summary>
-		/// Across levels 1 to 4 the step defaults rise 3, 5, 7, 9 while the axis thresholds rise
-		/// 20, 24, 30, 40. Steps range from 0 to 255 and are never hidden by widget kind.
+		/// Across levels 1 to 4 the step defaults rise 3, 5, 7, 9 while the threshold defaults
+		/// rise 20, 24, 30, 40. The slider's single position threshold uses the same defaults as
+		/// the X and Y thresholds, so that every level starts at its own distance.
+		/// Steps range from 0 to 255 and are never hidden by widget kind.
 		/// </summary>
 		[XmlElement("ScrollStep1")]
 		[DisplayName("Scroll step 1")]
@@ -93,7 +95,7 @@
 		/// </summary>
 		[XmlElement("F1_Scroll_PosThreshold2")]
 		[DisplayName("Position threshold 2")]
-		[CyDefaultValue(20)]
+		[CyDefaultValue(24)]
 		[CyCategory("One-finger Scroll", 6)]
 		[CyPropertyId(CyEPropertyId.F1_Scroll_PosThreshold2)]
 		public int F1_Scroll_PosThreshold2 { get; set; }
@@ -121,7 +123,7 @@
 
 		[XmlElement("PosThreshold3")]
 		[DisplayName("Position threshold 3")]
-		[CyDefaultValue(20)]
+		[CyDefaultValue(30)]
 		[CyCategory("One-finger Scroll", 6)]
 		[CyPropertyId(CyEPropertyId.F1_Scroll_PosThreshold3)]
 		public int F1_Scroll_PosThreshold3 { get; set; }
@@ -149,7 +151,7 @@
 
 		[XmlElement("PosThreshold4")]
 		[DisplayName("Position threshold 4")]
-		[CyDefaultValue(20)]
+		[CyDefaultValue(40)]
 		[CyCategory("One-finger Scroll", 6)]
 		[CyPropertyId(CyEPropertyId.F1_Scroll_PosThreshold4)]
 		public int F1_Scroll_PosThreshold4 { get; set; }
